The cat's leap onto a sim always uses the same arc and pace. The peak sits a fixed 25 units above the sim's height, and the cat always travels at twice its jump speed. Every cat type shares this state, so a speedy cat or a heavier duplicated cat cannot leap differently from the basic one without copying the whole state. Each controller that registers the jump state should be able to choose how high the peak sits and how fast the leap travels. Registrations that pass nothing extra should keep today's 25-unit peak and double speed.

Right now the leap is shaped by two literals. In Enter, target1 is the sim's position plus its CharacterController height plus 25, pulled back toward the cat by half the horizontal gap. In UpdateState, both phases call cc.Move with direction times catController.jumpSpeed times Time.deltaTime times 2. Nothing about the arc can vary per cat. The state is registered by CatController, DuplicatedCatController, DuplicatorCatController and SpeedCatController, each with only the entity and an id. A faster or heavier cat therefore gets exactly the same jump as the basic one.

The natural place to vary this is the state instance itself, because each controller builds its own Jump_CatState when it sets up its fsm. I want a second constructor that takes a peak height and a speed multiplier. The existing two-argument constructor chains to it with 25 and 2. Every current registration keeps compiling and keeps the jump it has today, and a controller that wants something else passes its own values at the same spot. I prefer an explicit overload to optional parameters, because it keeps the two-argument signature as a real constructor and spells out the defaults once, as named constants.

I could also read these values from fields on catController, the way jumpSpeed already is. That would mean adding members to a controller this state does not own. It would also tie the arc to whichever controller type the cat happens to use. Keeping the numbers on the state means the state alone describes the leap.

Bad inputs need a decision. A speed multiplier of zero or less would leave the cat stuck: with zero it never moves toward target1, and with a negative value it moves away, so dist never drops below 10 and phase1 never ends. I fall back to the default of 2 for any value that is not positive. A negative peak height would put the peak below the top of the sim. I clamp it to 0, so the lowest arc peaks exactly at the sim's height, midway across the gap. Phase 1 still ends within 10 units of that point, which is reachable. The values are readonly fields set once in the constructor, so Enter and UpdateState only read them.

Four places change, all for the same purpose. The header comment no longer promises double speed unconditionally and names the defaults. The fields and the new constructor sit beside the old one. The target1 computation in Enter uses peakHeight, and its example comment is restated for the default. The two cc.Move calls use speedMultiplier instead of 2. The phase-switch distance of 10 and the InfectSim radius of 20 stay as they are. They decide when phases change and when infection fires, not the shape of the arc.

Take the example from the existing comment: cat at x 0, sim at x 100, sim height 50. With the two-argument constructor, target1 is at x 50 and 75 units above the sim's position, exactly as before. A cat registered with a peak height of 40 gets target1 at x 50 and 90 units above the sim's position. The horizontal half-gap pull is unchanged because it does not depend on the height.

For speed, suppose jumpSpeed is 10. Today the cat covers 20 units per second in both phases, and the default path still does. A multiplier of 3 makes it 30 units per second in both phases, so the peak and the descent are both reached sooner. A multiplier of -1 or 0 is replaced by 2 and behaves like the default.

A test should pin down four things. The two-argument constructor still produces the 75-unit peak and the 2x movement for the example above. A custom peak height moves target1 by exactly the difference. A non-positive multiplier falls back to the default rather than freezing the cat. A negative peak height is clamped so target1 lands at the sim's top height.

@@ -1,17 +1,30 @@
 /*
  * Leaps onto targetSim in two phases. First it moves to a point above the middle of the gap, then
- * it moves down to the top of the sim, at double jump speed throughout. Enter requires targetSim
- * to be set.
+ * it moves down to the top of the sim, at a multiple of jump speed throughout. The peak height
+ * above the sim and the speed multiple can be set per state; they default to 25 units and double
+ * jump speed. Enter requires targetSim to be set.
  */
 using UnityEngine;
 
 public class Jump_CatState : CatStates
 {
+    const float DefaultPeakHeight = 25;
+    const float DefaultSpeedMultiplier = 2;
     Vector3 target1;
     float targetY;
     bool phase1 = true;
-    public Jump_CatState(GameObject entity, int id) : base(entity, id)
+    readonly float peakHeight;
+    readonly float speedMultiplier;
+    public Jump_CatState(GameObject entity, int id) : this(entity, id, DefaultPeakHeight, DefaultSpeedMultiplier)
     {
+    }
+
+    // peakHeight is measured above the sim's height; a negative value is treated as 0.
+    // speedMultiplier scales catController.jumpSpeed; a value of 0 or less falls back to the default.
+    public Jump_CatState(GameObject entity, int id, float peakHeight, float speedMultiplier) : base(entity, id)
+    {
+        this.peakHeight = Mathf.Max(0f, peakHeight);
+        this.speedMultiplier = speedMultiplier > 0 ? speedMultiplier : DefaultSpeedMultiplier;
     }
 
     public override void Enter()
@@ -23,10 +36,10 @@
         else
             catController.dir = -1;
         catController.shadow.SetActive(false);
-        // The peak is 25 units above the sim's height, pulled back toward the cat by half the
-        // horizontal gap. Example: cat x 0, sim x 100, height 50 gives a peak at x 50, 75 units
-        // above the sim.
-        target1 = catController.targetSim.transform.position + Vector3.up * (catController.targetSim.GetComponent<CharacterController>().height + 25);
+        // The peak is peakHeight units (25 by default) above the sim's height, pulled back toward
+        // the cat by half the horizontal gap. Example: cat x 0, sim x 100, height 50 with the
+        // default gives a peak at x 50, 75 units above the sim.
+        target1 = catController.targetSim.transform.position + Vector3.up * (catController.targetSim.GetComponent<CharacterController>().height + peakHeight);
         target1 -= Vector3.right * (catController.targetSim.transform.position.x - entity.transform.position.x) / 2;
         catController.helperCircle.SetActive(false);
     }
@@ -38,7 +51,7 @@
         {
             direction = target1 - entity.transform.position;
             direction = Vector3.Normalize(direction);
-            cc.Move(direction * catController.jumpSpeed * Time.deltaTime * 2);
+            cc.Move(direction * catController.jumpSpeed * Time.deltaTime * speedMultiplier);
             float dist = catController.GetDistance2D(target1, entity.transform.position);
             // Phase 2 begins within 10 units of the peak.
             if (dist < 10)
@@ -51,7 +64,7 @@
             // The second phase follows the sim's current top, so a moving sim is tracked.
             direction = catController.targetSim.transform.position + Vector3.up * catController.targetSim.GetComponent<CharacterController>().height - entity.transform.position;
             direction = Vector3.Normalize(direction);
-            cc.Move(direction * catController.jumpSpeed * Time.deltaTime * 2);
+            cc.Move(direction * catController.jumpSpeed * Time.deltaTime * speedMultiplier);
             // InfectSim is called on every frame the cat is within 20 units of the sim's top until
             // the state changes.
             if (catController.GetDistance2D(entity.transform.position, catController.targetSim.transform.position + Vector3.up * catController.targetSim.GetComponent<CharacterController>().height) < 20)
